Saving a retail receipt and saving a Prevaga receipt go through two separate, word-for-word copies of the same item-line rules. The only difference between them is which list the items come from. Any correction to how a line gets its price, tax, unit or defaults has to be made twice, and forgetting one copy silently makes the two receipt types differ. Within a copy, some defaults are also set more than once. We want one set of line rules for both receipt types, with every saved value, the save order, the error handling and the returned result staying exactly as they are today.

The method that turns an inbound weighing into a receipt ends by writing item lines, and it does that in two branches chosen by radPRevagar. When the button is not checked, the loops run over listaArtikalaVage; when it is checked, they run over listaUslugaVage. Each branch has one loop that writes VAGA_ARTIKAL rows and a second that writes TB_PRIPREMA_STAVKE rows. The comment above the first branch admits the cost: a change to one branch's field mapping has to be repeated in the other.

That is the real weakness here. The Prevaga branch is over a hundred lines long, and none of its statements concerns Prevaga as such. It looks up an article by code, takes its name, code and price, multiplies price by quantity, looks up tax and unit, and falls back to fixed defaults when the article is unknown. Nothing in the compiler or in the running screen would reveal that one copy has been corrected and the other has not. The only sign would be two receipt types that save different values for the same article.

So I want the line rules to exist once and to receive the list as an input. Everything in the loops already works on an ArtikliVage entry called artikal, and the origin of that entry plays no part in the mapping. The list is therefore the only thing that has to vary, and it fits a single parameter of type IEnumerable<ArtikliVage>. That type needs System.Collections.Generic among the usings. The services list is already used as a sequence of ArtikliVage elsewhere in the class, and listaArtikalaVage is probably a generic list of the same type; the build confirms it at once.

I put the shared code in a local function, SpremiStavke, inside the existing method. The loop that writes VAGA_ARTIKAL rows needs IzlazROW.IzlazID, and that row is a local of the method. A local function reaches it directly, whereas a private method on the class would need it as another argument and would offer every other part of this partial class a way to write lines without a saved outbound record. The language version has to be C# 7 or later for this, which the project probably already meets, but it is worth confirming in the project settings.

Another way would be to choose the list up front and run the loops once with no function at all. That works too, but I prefer the two short calls, because the final if and else then say plainly which receipt uses which list. A third way, pulling out only the article, tax and unit lookups, would leave both mappings standing and so would not cure the problem.

The button is also read twice today: once to choose the TipRacuna text and once to choose the branch. I read it once into jePrevaga and use that for both decisions. For a given state of the button the result is the same as now, and the label "Prevaga" is tied to the services list by one value instead of two separate reads. The text "Prevaga" itself stays as it is, since saved records carry it.

Inside the mapping there is a smaller repetition of the same kind. DE_ZALIHA and DE_IZNOS_NAKNADE are set to 0 when a tax row is found, set to 0 again when the article is unknown, and then set to 0 once more for every line just before the row is added. The last assignment always runs, so the earlier ones never decide anything. I keep only the unconditional ones, so that someone who changes such a default does not edit a line that is overwritten a moment later.

DE_STOPA_POPUSTA looks like a member of the same group but is not. It is set to 0 when a tax row matches and when the article is unknown, and the common tail does not touch it. An article that is found but has no matching tax row therefore keeps whatever the new row holds. Moving that field into the tail would change this case, so I leave both of its assignments where they are, and the comment on the tail now says so. The old comment speaks only of zeros that cover the missing tax row, which invites exactly that wrong tidy-up.

Take a Prevaga receipt with one service whose code matches no article, in a quantity of 2. Today the Prevaga branch gives the line an empty CH_NAZIV_ARTIKLA and CH_SIFRA_ARTIKLA, ID_ARTIKLI_POREZI 1 and DE_STOPA_POREZA 25. It sets DE_ZALIHA to 0 in the fallback and again in the tail. With the new code SpremiStavke(listaUslugaVage) takes the shared fallback, which gives the same empty texts, the same 1 and the same 25, and DE_ZALIHA gets its 0 from the tail alone. The saved row is identical.

Now take a service that is found, with a price of 12.50, a quantity of 3 and no matching tax row. The Prevaga branch today gives DE_IZNOS 37.50, skips the tax block, and ends with DE_ZALIHA and DE_IZNOS_NAKNADE at 0 from the tail. The shared mapping has to give the same 37.50 and the same two zeros, with DE_STOPA_POPUSTA still untouched. This is the case in which the common tail matters, because the tax block never runs.

Error handling needs no new code. An exception thrown inside a local function travels to the caller like any other, and the call stands inside the same try, so a failed Update halfway through the lines still ends in the method's catch. I add no try of my own in SpremiStavke, because swallowing a failure there would let the logging and printing calls run for a receipt with missing lines. Lines are still sent one by one, so a failure partway leaves the earlier ones saved, just as it does now. Making the save all or nothing is a separate question that I do not mix in here.

The order of writes also stays. For either list, all VAGA_ARTIKAL rows go first and all TB_PRIPREMA_STAVKE rows follow in a second pass. Merging the two passes into one loop would look tidier, but it would interleave the writes and change what is on record after a failure. An empty list still writes no lines and goes straight on to logging and printing.

Nothing changes for the rest of the program. The screen is still built with its parameterless constructor, and the code that calls PripremiMaloprodajniRacun only acts on the bool it returns, whose meaning is the same. The method keeps its name and signature. The file's opening comment now says that both lists share one mapping, because that is the rule the next person has to keep.

A test should pin the equality of the two paths. It saves the same entries once as a retail receipt and once as Prevaga and compares the lines field by field, expecting only TipRacuna and the record's own identifiers to differ. It needs three entries: an article with tax and unit, an article without a tax row, and an unknown code. Before that, the first thing to check by reading is that the surviving loops set every field that the Prevaga branch sets today, since the whole change rests on the two being the same.

@@ -3,7 +3,8 @@
  * numbers it with the next BrojOtpremnice for its year, deletes the inbound row, and writes item
  * lines to VAGA_ARTIKAL and TB_PRIPREMA_STAVKE before logging and calling IspisMaloprodaje.
  * radPRevagar decides both the TipRacuna text and which list supplies the lines: listaArtikalaVage
- * or listaUslugaVage. The remaining handlers keep linked controls consistent: code text boxes with
+ * or listaUslugaVage. Both lists go through one shared field mapping, so the two kinds of receipt
+ * cannot drift apart. The remaining handlers keep linked controls consistent: code text boxes with
  * their combo boxes, radio buttons with the visible group boxes, and two check boxes that always
  * hold opposite values. Everything works against the shared vagaDS dataset, its table adapters and
  * the fields _vele, _malo, veleprodajaUsluga and listaUslugaVage.
@@ -15,6 +16,7 @@
 using PrinoMex.Moduli.Vaga.VagaDataSetTableAdapters;
 using PrinoMex.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -61,10 +63,10 @@
                 IzlazROW.IzlazTezina = KonverzijaTezine(txtIzlazRezVaganja.ValueAsDcm, true);
                 IzlazROW.IzlazTip = "U";
                 IzlazROW.BrojNarudzbe = (PrebacivanjeUlazROW.IsBrojNarudzbeNull()) ? "" : PrebacivanjeUlazROW.BrojNarudzbe;
-                // This checkbox is read again before the item loops. Prevaga both labels the
-                // record and makes listaUslugaVage the source of the lines instead of
-                // listaArtikalaVage.
-                if (radPRevagar.Checked)
+                // Read once and used twice: Prevaga both labels the record here and, further down,
+                // makes listaUslugaVage the source of the lines instead of listaArtikalaVage.
+                bool jePrevaga = radPRevagar.Checked;
+                if (jePrevaga)
                 {
 
                     IzlazROW.TipRacuna = "Prevaga";
@@ -136,13 +138,15 @@
                 vagaUlazTA.Update((DataRow)PrebacivanjeUlazROW);
 
 
-                // Both branches run the same two loops and differ only in the source list. A
-                // change to one branch's field mapping has to be repeated in the other.
-                if (radPRevagar.Checked == false)
+                // The only field mapping for item lines, shared by both kinds of receipt. The
+                // caller passes the list, and nothing in here depends on which one it is. It is
+                // local to this method because the VAGA_ARTIKAL rows need IzlazROW.IzlazID. It
+                // catches nothing itself, so a failed save still reaches the outer catch.
+                void SpremiStavke(IEnumerable<ArtikliVage> stavke)
                 {
                     // Each entry becomes one VAGA_ARTIKAL row linked by IzlazID. The row is sent
                     // with its own Update at once, not batched.
-                    foreach (ArtikliVage artikal in listaArtikalaVage)
+                    foreach (ArtikliVage artikal in stavke)
                     {
                         VagaDataSet.VAGA_ARTIKALRow Vrow = (VagaDataSet.VAGA_ARTIKALRow)vagaDS.VAGA_ARTIKAL.NewVAGA_ARTIKALRow();
 
@@ -159,7 +163,7 @@
 
                     // The second pass over the same list builds one TB_PRIPREMA_STAVKE line per
                     // entry. Price, tax and unit are filled from the article found by its code.
-                    foreach (ArtikliVage artikal in listaArtikalaVage)
+                    foreach (ArtikliVage artikal in stavke)
                     {
                         VagaDataSet.TB_PRIPREMA_STAVKERow Vrow = (VagaDataSet.TB_PRIPREMA_STAVKERow)vagaDS.TB_PRIPREMA_STAVKE.NewTB_PRIPREMA_STAVKERow();
 
@@ -224,8 +228,6 @@
                                 Vrow.CH_OPIS_POREZA = PorezDataRow.CH_OPIS_POREZA;
                                 Vrow.DE_STOPA_POREZA = PorezDataRow.DE_STOPA_POREZA;
                                 Vrow.DE_STOPA_POPUSTA = 0;
-                                Vrow.DE_ZALIHA = 0;
-                                Vrow.DE_IZNOS_NAKNADE = 0;
                             }
                             if(JMJDataRow !=null)
                             {
@@ -238,8 +240,6 @@
                             Vrow.CH_NAZIV_ARTIKLA = "";
                             Vrow.CH_SIFRA_ARTIKLA = "";
                             Vrow.DE_STOPA_POPUSTA = 0;
-                            Vrow.DE_ZALIHA = 0;
-                            Vrow.DE_IZNOS_NAKNADE = 0;
                             Vrow.ID_ARTIKLI_POREZI = 1;
                             Vrow.CH_OPIS_POREZA = "";
                             Vrow.DE_STOPA_POREZA = 25;
@@ -247,9 +247,10 @@
                         }
                         
 
-                        // These fields are set for every line whether or not the article was
-                        // found. The zeros here also cover the found branch when no tax row
-                        // matched.
+                        // These fields are set for every line, whether or not the article or its
+                        // tax row was found, and nowhere else. DE_STOPA_POPUSTA is deliberately
+                        // not among them: a found article without a tax row keeps what the new
+                        // row holds.
                         Vrow.CH_EAN = "-";                        
                         Vrow.ID_NAKNADE = 0;
                         Vrow.DE_IZNOS_NAKNADE = 0;
@@ -266,115 +267,18 @@
                     }
 
                 }
-                else // ( radPRevagar.Checked == true)
-                {
-
-                    // Prevaga path: identical to the loops above, but the source is
-                    // listaUslugaVage, which btnDodajUslugu_Click and btnIzbrisiUslugui_Click
-                    // maintain.
-                    foreach (ArtikliVage artikal in listaUslugaVage)
-                    {
-                        VagaDataSet.VAGA_ARTIKALRow Vrow = (VagaDataSet.VAGA_ARTIKALRow)vagaDS.VAGA_ARTIKAL.NewVAGA_ARTIKALRow();
-
-                        Vrow.ArtikalNaziv = (artikal.OpisArtikla);
-                        Vrow.Kolicina = artikal.Kolicina;
-                        Vrow.ArtikalSifra = (artikal.SifraArtikla);
-                        Vrow.JedinicaMjere = (artikal.JedinicaMjere);
-                        Vrow.IzlazID = IzlazROW.IzlazID;
-
-                        vagaDS.VAGA_ARTIKAL.AddVAGA_ARTIKALRow(Vrow);
-                        vagaArtikalTA.Update((DataRow)Vrow);
-
-                    }
-
-                    // Same lookup and defaults as the other branch, applied to the services list.
-                    foreach (ArtikliVage artikal in listaUslugaVage)
-                    {
-                        VagaDataSet.TB_PRIPREMA_STAVKERow Vrow = (VagaDataSet.TB_PRIPREMA_STAVKERow)vagaDS.TB_PRIPREMA_STAVKE.NewTB_PRIPREMA_STAVKERow();
-
-                        Vrow.ID_PRIPREMA = 1;
-
-                        string sifra = artikal.SifraArtikla;
-
-                        VagaDataSet.TB_ARTIKLIDataTable DataTableArtikl = new VagaDataSet.TB_ARTIKLIDataTable();
-                        VagaDataSet.TB_ARTIKLI_POREZIDataTable DataTablePorez = new VagaDataSet.TB_ARTIKLI_POREZIDataTable();
-                        VagaDataSet.TB_ARTIKLI_JMJDataTable DataTableJMJ = new VagaDataSet.TB_ARTIKLI_JMJDataTable();
-
-                        artikliPosTA.GetBySifra(DataTableArtikl, sifra);
-                        VagaDataSet.TB_ARTIKLIRow ArtiklDataRow = null;
-
-                        if (DataTableArtikl.Count > 0)
-                        {
-                            ArtiklDataRow = DataTableArtikl[0];
-                        }
-
-                        Vrow.ID_ARTIKLI = ArtiklDataRow != null ? ArtiklDataRow._ID_ARTIKLI : 1;
-                        Vrow.DE_KOLICINA = artikal.Kolicina;
-
-                        if (ArtiklDataRow != null)
-                        {
-                            Vrow.CH_NAZIV_ARTIKLA = ArtiklDataRow.CH_NAZIV_ARTIKLA;
-                            Vrow.CH_SIFRA_ARTIKLA = ArtiklDataRow.CH_SIFRA_ARTIKLA;
-                            Vrow.DE_CIJENA = ArtiklDataRow.DE_CIJENA;
-                            Vrow.DE_IZNOS = Vrow.DE_CIJENA * Vrow.DE_KOLICINA;
-
-
-                            tbPorezPosTA.GetBySifraPoreza(DataTablePorez, ArtiklDataRow.ID_ARTIKLI_POREZI);
-                            tbjediniceMjere.FillBy(DataTableJMJ, ArtiklDataRow.ID_ARTIKLI_JMJ);
-
-                            VagaDataSet.TB_ARTIKLI_POREZIRow PorezDataRow = null;
-
-                            if (DataTablePorez.Count > 0)
-                            {
-                                PorezDataRow = DataTablePorez[0];
-                            }
-                            VagaDataSet.TB_ARTIKLI_JMJRow JMJDataRow = null;
-                            if (DataTableJMJ.Count > 0)
-                            {
-                                JMJDataRow = DataTableJMJ[0];
-                            }
-
-                            if (PorezDataRow != null)
-                            {
-                                Vrow.ID_ARTIKLI_POREZI = PorezDataRow._ID_ARTIKLI_POREZI;
-                                Vrow.CH_OPIS_POREZA = PorezDataRow.CH_OPIS_POREZA;
-                                Vrow.DE_STOPA_POREZA = PorezDataRow.DE_STOPA_POREZA;
-                                Vrow.DE_STOPA_POPUSTA = 0;
-                                Vrow.DE_ZALIHA = 0;
-                                Vrow.DE_IZNOS_NAKNADE = 0;
-                            }
-                            if (JMJDataRow != null)
-                            {
-                                Console.WriteLine();
-                                Vrow.CH_JMJ = JMJDataRow.CH_JMJ;
-                            }
-                        }
-                        else
-                        {
-                            Vrow.CH_NAZIV_ARTIKLA = "";
-                            Vrow.CH_SIFRA_ARTIKLA = "";
-                            Vrow.DE_STOPA_POPUSTA = 0;
-                            Vrow.DE_ZALIHA = 0;
-                            Vrow.DE_IZNOS_NAKNADE = 0;
-                            Vrow.ID_ARTIKLI_POREZI = 1;
-                            Vrow.CH_OPIS_POREZA = "";
-                            Vrow.DE_STOPA_POREZA = 25;
-                            Vrow.CH_JMJ = "";
-                        }
-
-
-                        Vrow.CH_EAN = "-";
-                        Vrow.ID_NAKNADE = 0;
-                        Vrow.DE_IZNOS_NAKNADE = 0;
-
-                        Vrow.CH_VRSTA_STAVKE = "0";
-
-                        Vrow.DE_ZALIHA = 0;
-                        Vrow.DE_IZNOS_POPUSTA = 0;
-                        vagaDS.TB_PRIPREMA_STAVKE.AddTB_PRIPREMA_STAVKERow(Vrow);
-                        pripremaPOSStavkeTA.Update((DataRow)Vrow);
-
-                    }
+
+                // The receipt type decides only where the lines come from, never how they are
+                // filled.
+                if (jePrevaga)
+                {
+                    // The services list is maintained by btnDodajUslugu_Click and
+                    // btnIzbrisiUslugui_Click.
+                    SpremiStavke(listaUslugaVage);
+                }
+                else
+                {
+                    SpremiStavke(listaArtikalaVage);
                 }
 
                 // Logging and printing run only after every save above has finished. An exception
